Picking a filter or table by name fails silently when nothing in the open project has that name for the active view's item type. For a filter the view is left unchanged with no message. For a table, the name may still be written onto the view. Both cases should leave a diagnostic trace naming the filter or table, the item type and the view, so the cause can be found.

SwitchToFilter walks mFile.Filters looking for an entry whose Name equals the requested name and whose Type equals the active view's ItemsType. All of its work happens inside that match: the values dialog, the refill, the combo reset and CopyFilter. If nothing matches, the loop ends and the method returns with no sign of why. The toolbar passes the combo's selected text straight in, so the combo can show a filter name that was never applied. SwitchToTable has the same kind of lookup over mFile.Tables, matching on name and on ResourceFlag against whether the view lists resources. When nothing matches, table stays null. If the view already has a table, the null still differs from it, so TableName is set to the unmatched name and the view is refilled, or has its item list rebuilt when it is the lower pane. Neither case leaves any record.

I want a warning through System.Diagnostics.Trace at exactly those points. That class is in the standard library, and the file already uses fully qualified type names inline, so no new using line is needed. A MessageBox would change behaviour for users. It would also get in the way in the filter case, where the combo is the usual caller. A trace is quiet by default and can be picked up by a listener when someone is diagnosing a project.

To reach the no-match case in SwitchToFilter cleanly, I change the final break after CopyFilter into a return. Code after the loop then runs only when no filter matched. Nothing follows the loop today, so the matched path behaves exactly as before. To make the warning useful, it also counts filters that share the name but belong to the other item type. That is the likely cause, because the same filter names exist for tasks and resources. In SwitchToTable the check sits right after the lookup loop, when table is null. It reports whether the view has a table set and so will have the bare name applied anyway, or has none and nothing happens. The doc comment on SwitchToFilter says that with no match nothing happens, and I will reword it to mention the warning. I give the loop variables fresh names so they cannot clash with the neighbouring foreach variables.

Take an example: a task view and SwitchToFilter("Overallocated Resources", false), where that filter exists only for resources. Today nothing happens. With the change the view is still untouched, but a warning reports the name, item type Type_Task, the view name, and one filter of that name for other item types. For SwitchToTable("Entry") on a resource view whose only "Entry" table is a task table, and whose current Table is set, the name is still applied as today. The warning now says the view's table was set, so the name is applied anyway.

A test with a trace listener attached should check that exactly one warning appears for an unmatched filter or table name, and none for a matched one. It should also check that the matched filter path still refills and copies the filter as before.

@@ -712,7 +712,8 @@
 		/// <summary>
 		/// Applies the filter matching the name and the active view's item type once its values
 		/// dialog returns OK, refilling the upper pane. On cancel only the combo is reset to the
-		/// current filter; with no match nothing happens.
+		/// current filter; with no match nothing is applied and a trace warning names the filter,
+		/// the item type and the view.
 		/// </summary>
 		public void SwitchToFilter(string name, bool highlight)
 		{
@@ -740,9 +741,17 @@
 					cboFilters.ComboBox.SelectedItem = activeView.View.Filter.Name;
 					cboFilters_SelectedValueChanged_Allowed = true;
 					CopyFilter(activeView.View.Filter);
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			// No filter has this name for the active view's item type: the view, the combo and the
+			// filter copies are left untouched, and the reason is traced.
+			int sameName = 0;
+			foreach (Filter candidate in mFile.Filters)
+				if (candidate.Name == name)
+					sameName++;
+			System.Diagnostics.Trace.TraceWarning("SwitchToFilter: no filter named '{0}' for item type {1} in view '{2}'; {3} filter(s) of that name exist for other item types.", name, activeView.View.ItemsType, activeView.View.Name, sameName);
 		}
 
 		/// <summary>
@@ -888,6 +897,16 @@
 					break;
 				}
 			}
+
+			// A name with no table for the view's item kind is traced before it is handled below.
+			if (table == null)
+			{
+				int sameName = 0;
+				foreach (Table candidate in mFile.Tables)
+					if (candidate.Name == name)
+						sameName++;
+				System.Diagnostics.Trace.TraceWarning("SwitchToTable: no {0} table named '{1}' for view '{2}'; {3} table(s) of that name exist for the other kind, and the view's table is {4}.", activeView.View.ItemsType == ClassType.Type_Resource ? "resource" : "task", name, activeView.View.Name, sameName, activeView.View.Table == null ? "unset, so nothing is applied" : "set, so the name is applied anyway");
+			}
 			
 			if (table != activeView.View.Table)
 			{
